Every transfer created or cancelled for a job also writes a note to that job's history, straight after the transfer itself has been saved. Writing that single note makes the context compare every entity it still tracks against its snapshot, and when the note cannot be saved the cleanup does it all again. The cost grows with the size of the transfer, though only one row is ever written. The history write should cost about the same for a large transfer as for a small one. The note, the logged warning, the cleanup and later saves on the same context should behave as they do today.

TryWriteHistoryAsync runs after the transfer is committed. It has AddJobUpdateEntry put a general note in the context and calls SaveChangesAsync. With automatic change detection on, which is the default in EF Core, SaveChangesAsync first walks every tracked entity and compares its properties with the stored snapshot. The context is the one that has just handled the transfer, so it probably still holds the transfer, its lines and whatever stock rows were touched. All of them were compared a moment ago by the save that committed them.

The failure path pays for the same thing again. ChangeTracker.Entries<JobUpdate>() also triggers a full detection before it returns anything, although the cleanup only wants rows already in the Added state. The type argument narrows what comes back, not what is scanned. So a failed note costs two scans, neither of which can tell the method anything it needs.

The note does not depend on detection at all if it is added to the context explicitly, because an explicit add sets the Added state at once. The existing cleanup filters on exactly that state, which suggests this is how AddJobUpdateEntry works. I can therefore turn AutoDetectChangesEnabled off for the length of this method and put the previous value back in a finally block. I restore the saved value rather than writing true, so a caller that has already switched detection off keeps its setting.

Clearing the change tracker before the note would also avoid the scan, but it would detach the transfer and its lines, and code that runs afterwards may still rely on them being tracked. A separate context just for history would need a factory and would move the note away from the context the job workflow adds it to. Switching detection off on the context for good would endanger every ordinary save that relies on changed properties being noticed. A switch limited to this method leaves all of that alone.

Take a transfer with 200 lines, and suppose the context tracks the transfer, those lines and the note, 202 entities in all. Today SaveChangesAsync compares all 202 and then inserts one row; if the insert fails, Entries<JobUpdate>() compares them once more, about 404 comparisons for a note that was not stored. With detection off, both figures are zero: the save goes directly to the entry already marked Added. Entries still enumerates the tracked entries to filter them by type and state, but that is a cheap walk without property comparisons. For a one-line transfer the gain is negligible, and the stored row is the same in both cases.

There is one difference in principle. If something else on the context had been modified but not yet detected, today's history save would carry it along, whereas now it stays pending until the next save, which detects it as usual because the setting is back. The transfer is already saved by this point, so normally nothing is waiting. What still has to be checked is that AddJobUpdateEntry only adds the row, and neither changes a tracked job nor hangs the note on a job's collection; either of those would need detection to be stored. I record that requirement next to the call.

The ordering inside the method matters too. The catch block must run while detection is still off, or the cleanup would bring the second scan back, and a finally on the same try gives that order. It also restores the setting if the cleanup itself throws. The warning, the use of CancellationToken.None and the detaching of every added JobUpdate stay as they are.

A test should create a job transfer with several lines and assert that one note is stored and that AutoDetectChangesEnabled has its earlier value afterwards, starting once from true and once from false. A second should make the history save fail and assert that no JobUpdate remains in the Added state and that the setting is restored. A third should modify a tracked entity after the history write and confirm that the next save persists it. Counting the tracker's detection events, where the EF Core version offers them, would pin the gain without relying on timings.

@@ -188,11 +188,24 @@
     /// Writes a general note to the job's history. The transfer is already saved, so a failure is
     /// logged and the unsaved history entries are dropped from the context.
     /// </summary>
+    /// <remarks>
+    /// Automatic change detection is off while the note is written. The context still tracks the
+    /// transfer that was just saved, and comparing all of it again for one added row makes the note
+    /// cost more the larger the transfer is. A change to another tracked entity that has not been
+    /// detected yet is left for the next save.
+    /// </remarks>
     private async Task TryWriteHistoryAsync(int jobId, string description, ApplicationUser actor, int transferId)
     {
+        var tracker = _db.ChangeTracker;
+        // Remember the setting instead of assuming it is on, so a caller that turned it off keeps
+        // it off.
+        bool autoDetectChanges = tracker.AutoDetectChangesEnabled;
+        tracker.AutoDetectChangesEnabled = false;
         try
         {
             // A user with no email is recorded with an empty string.
+            // The entry has to be added to the context by this call: with detection off, the save
+            // below does not go looking for new or modified entities.
             _jobWorkflow.AddJobUpdateEntry(jobId, JobUpdateType.GeneralNote, description,
                 actor.Email ?? string.Empty, DisplayName(actor), null, null);
             // The caller's token is not passed because the transfer is already saved, so the
@@ -205,11 +218,18 @@
             // Materialise the tracker entries first so that detaching them does not change the
             // collection being enumerated. Every added JobUpdate is detached, not only this one,
             // so a later save on the same context does not retry the failed note.
-            foreach (var entry in _db.ChangeTracker.Entries<JobUpdate>().Where(e => e.State == EntityState.Added).ToList())
+            // Detection is still off here, so listing the entries does not compare every tracked
+            // entity a second time.
+            foreach (var entry in tracker.Entries<JobUpdate>().Where(e => e.State == EntityState.Added).ToList())
             {
                 entry.State = EntityState.Detached;
             }
         }
+        finally
+        {
+            // Later saves on the same context detect changes as they did before the note.
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
     }
 
     private static string WithNote(string text, string? note)
